The helpers that judge whether closing apps would help and that word the extra training time reach the same result through separate branches, one of which can never be taken, and a variable called percent holds a ratio. Simplify them so each outcome is stated once, with every sentence unchanged.

`DescribeTimeCost` decides twice that the extra time is too small to state. It returns "less than 1% longer" when `percent < 1.01`, and later offers the same text when `rounded < 1`. The second case cannot occur: once the value is at least 1.01, subtracting 1 and multiplying by 100 gives about 1 or more, which rounds to at least 1. The name adds to the confusion, because `percent` is really the ratio of `minutesNow` to `minutesClean`, while the true percentage is in `rounded`. The "about N% longer" text is also written in both arms of the inner conditional, so a change of wording has to be made twice.

I keep the ratio check and drop the one on the rounded number, not the other way round. The two are not interchangeable: 151 against 150 minutes is a ratio of about 1.007, which the first check catches, while rounding alone would turn such a value into 1 and announce "about 1% longer". With the ratio named `ratio` and the rounded value named `percent`, the nested conditional becomes one phrase plus an optional minute count. The guard for `minutesClean <= 0` stays ahead of the division.

`ClosingAppsWouldNotHelp` has a milder form of the same problem, with two consecutive guards that both return false. They cover one idea: either a clear card already allows fewer swapped blocks, or it swaps none, so there is no lower depth to test. A single condition joined with `||` says that, and it still returns before `depthBelowClean` could become negative. For `blocksNow` 8 and `blocksClean` 5 the result is false before and after, as it is for 0 and 0; for 8 and 8 both forms go on to the step below.

For the wording, 66 against 60 minutes gives "about 10% longer (6 minutes)" under both forms. The boundary is 101 against 100 minutes: the ratio is 1.01, which is not below the limit, the percentage is 1 and there is only one extra minute, so both forms give "about 1% longer" without a count. Tests should pin these two cases and the 151 against 150 case, since that last one would reveal a mistaken removal of the ratio check.

@@ -124,10 +124,9 @@
     private static bool ClosingAppsWouldNotHelp(
         IBaseModelProfile profile, int resolution, int blocksNow, int blocksClean, int cleanFree)
     {
-        if (blocksClean < blocksNow)
-            return false;
-
-        if (blocksClean <= 0)
+        // Either a clear card already swaps fewer blocks, or it swaps none and there is no lower
+        // depth to try.
+        if (blocksClean < blocksNow || blocksClean <= 0)
             return false;
 
         var depthBelowClean = blocksClean - 1;
@@ -163,22 +162,21 @@
         if (minutesClean <= 0)
             return $"about {extraMinutes.ToString(CultureInfo.InvariantCulture)} minutes longer";
 
-        var percent = (double)minutesNow / minutesClean;
+        var ratio = (double)minutesNow / minutesClean;
 
-        // Under one percent is not stated as "0% longer".
-        if (percent < 1.01)
+        // Under one percent is not stated as "0% longer". Past this check the rounded percentage
+        // is at least 1.
+        if (ratio < 1.01)
             return "less than 1% longer";
 
         // Example: 66 against 60 minutes is a ratio of 1.1, or 10%, and with 6 extra minutes it
         // reads "about 10% longer (6 minutes)". Under 2 extra minutes the minute count is left
         // out.
-        var rounded = (int)Math.Round((percent - 1d) * 100d, MidpointRounding.AwayFromZero);
-        return rounded < 1
-            ? "less than 1% longer"
-            : extraMinutes < 2
-                ? $"about {rounded.ToString(CultureInfo.InvariantCulture)}% longer"
-                : $"about {rounded.ToString(CultureInfo.InvariantCulture)}% longer"
-                  + $" ({extraMinutes.ToString(CultureInfo.InvariantCulture)} minutes)";
+        var percent = (int)Math.Round((ratio - 1d) * 100d, MidpointRounding.AwayFromZero);
+        var longer = $"about {percent.ToString(CultureInfo.InvariantCulture)}% longer";
+        return extraMinutes < 2
+            ? longer
+            : $"{longer} ({extraMinutes.ToString(CultureInfo.InvariantCulture)} minutes)";
     }
 
     /// <summary>
